Players can start a fresh campaign in a new save slot, but they cannot branch an existing one. Trying a different route or ship setup means risking their only copy of a campaign. Add a way to duplicate a chosen save slot's progress into a new slot and make the copy the active campaign, so the original stays untouched.

Today the only way to get a new slot is AddCampaign. It saves the current Instance, picks the slot one above the largest in CampaignList, appends it, sets SaveSlot, and calls Reset. Reset always builds the default campaign. It has the "initial" upgrades and Gatling guns on clearskies, and it saves that into the new slot. Nothing copies an existing campaign's unlocked levels, upgrades, cargo records, gun setups or viewed tips anywhere. The slot-numbering logic also sits inline in AddCampaign, so a second way of creating slots would have to repeat it.

I want a static CopyCampaign(int slot). It first calls Instance.SaveToPrefs() so the stored data for the active slot is current. Then it reads the source JSON from the "IcarusShipData_" key for that slot. It then allocates a new slot through a shared NextSlot helper, which holds the max-plus-one logic and the explanatory comment moved from AddCampaign. Finally it passes the JSON to Load and saves the result into the new slot. AddCampaign keeps its exact behaviour: it saves, sets SaveSlot from NextSlot, and then calls Reset.

I could copy the in-memory Instance instead, but the Campaign fields are shared dictionaries and Upgrade objects. A shallow copy would tie the two campaigns together, and the class has no deep-copy support. Going through the stored JSON and Load gives an independent object graph from the same format the game already writes. Load also ends with CalculateUpgrades, so armorLevel and earnedGuns are derived correctly for the copy. Taking a slot number rather than always copying the active campaign costs nothing, because every slot is in prefs after the first save.

There are a few edge cases. If the source slot has no stored data or unreadable data, Load falls back to Reset. Reset writes a default campaign into the new slot, which is already SaveSlot, so the source is never overwritten. The trailing SaveToPrefs then writes the same thing again, which is harmless. On the normal path Load does not save, so that final SaveToPrefs is what persists the copy and the updated CampaignList and selected slot. The menu probably caps the number of slots at three before offering new ones. CopyCampaign does not enforce a cap itself, just as AddCampaign does not, so the caller's check should apply to both. A test should check four things: the new slot number, the copy's JSON being equal to the source's, the source key staying unchanged, and later changes to the copy not reaching the source.

For example, take CampaignList [0, 2] with slot 0 active. Calling AddCampaign today gives list [0, 2, 3], SaveSlot 3 and a default campaign, and it still does so after the refactor. Calling CopyCampaign(0) gives the same list and SaveSlot 3. IcarusShipData_3 then holds slot 0's unlocked levels and upgrades, and IcarusShipData_0 is unchanged. With CampaignList [0], CopyCampaign(0) gives slot 1.

@@ -174,18 +174,25 @@
 	
 	public static void AddCampaign() {
 		Instance.SaveToPrefs();
-		// The new slot is one above the largest existing slot; e.g. [0, 2] gives 3. The current
-		// campaign is saved first because Reset replaces Instance and saves into the new slot.
-		int max = 0;
-		foreach(int slot in CampaignList) {
-			if(slot > max) {
-				max = slot;
-			}
-		}
-		max++;
-		CampaignList.Add(max);
-		SaveSlot = max;
+		// The current campaign is saved first because Reset replaces Instance and saves into the
+		// new slot.
+		SaveSlot = NextSlot();
 		Reset();
+	}
+	
+	/// <summary>
+	/// Duplicates the stored campaign of the given slot into a new slot and makes the copy the
+	/// active campaign. The source slot is left unchanged. If the source has no readable data,
+	/// Load falls back to Reset and the new slot gets the default campaign.
+	/// </summary>
+	public static void CopyCampaign(int slot) {
+		// Save first so the stored data of the active slot is current before it is copied.
+		Instance.SaveToPrefs();
+		string data = PlayerPrefs.GetString("IcarusShipData_" + slot, "");
+		SaveSlot = NextSlot();
+		// Loading from JSON gives the copy its own dictionaries and upgrades.
+		Load(data);
+		Instance.SaveToPrefs();
 	}
 	
 	public string[] BuildPath(string to) {
@@ -264,6 +271,20 @@
 		Instance.SaveToPrefs();
 	}
 	
+	private static int NextSlot() {
+		// The new slot is one above the largest existing slot; e.g. [0, 2] gives 3. It is
+		// appended to CampaignList.
+		int max = 0;
+		foreach(int slot in CampaignList) {
+			if(slot > max) {
+				max = slot;
+			}
+		}
+		max++;
+		CampaignList.Add(max);
+		return max;
+	}
+	
 	public void SaveToPrefs() {
 		PlayerPrefs.SetInt("IcarusSelectedCampaign", SaveSlot);
 		PlayerPrefs.SetString("IcarusCampaignList", JsonConvert.ExportToString(CampaignList));
